Footballer master data can only be built from a complete JSON record. A node that carries just a few keys, say a new cost and a new shooting ceiling, turns every other number into 0 and empties the evolution resources. It should be possible to take an existing footballer's data together with such a partial node and get a new instance where only the keys present differ, including keys explicitly set to 0. The footballer id stays that of the existing data, and the existing data must not change. Complete records must keep reading exactly as they do now.

The JSON constructor assumes that the node is a whole record. Every numeric field is assigned from AsInt on its key, and the comment above the constructor says outright that AsInt yields 0 when a key is missing. That is sensible for a full record, where a gap should not stop loading. It is wrong as soon as the node describes only a change, because an absent key and a key holding 0 produce the same field value.

The only other way to build an instance is to copy one, and that takes no JSON at all. So someone holding a footballer and a node with two changed keys has to copy the footballer and then repeat the key-to-field mapping by hand outside this class. That mapping is the one thing this class exists to own, and some of it is not guessable: ggoteamId comes from selnenor_team_id, and nameKey comes from key_name.

Take a source with rarity 4, cost 12, expValue 300 and maxShooting 80, and a node of {"cost": "15", "max_sht": "85"}. Under the present lines, the JSON constructor gives cost 15 and maxShooting 85, but also rarity 0, expValue 0 and footballerId 0, with an empty evolution list. What I want from the same source and node is cost 15 and maxShooting 85, with rarity 4, expValue 300 and the source's footballerId still in place.

I add a constructor that takes an instance and a node. It chains to the copy constructor and then reads the node over the result. To avoid a second list of some forty keys, I move the plain key reading into one private method, ReadKeys, that both JSON constructors use. Each line there passes the field's current value as the answer for an absent key. On a fresh instance that current value is 0 or null, so a whole record with gaps still reads as zeros; on a copy it is the source's value.

The other obvious route is to leave the JSON constructor alone, build a second object from the partial node, and merge every non-zero field into the copy. That cannot work, because a change that deliberately sets skill_id to 0 looks the same as one that never mentions it. Presence has to be decided at the node, before the value becomes an int, which is why the check sits in ReadInt and ReadString rather than in a later merge.

For the presence test I compare the indexed node with null. The file already compares the result of AsObject with null, so this is the library's own convention rather than a new one. As I know SimpleJSON, indexing an object with a missing key gives a placeholder that compares equal to null, but the copy in the project still has to be checked on that point. A present key with unreadable text still goes through AsInt and becomes 0, as it does today.

Display position and type do not go into ReadKeys. Both pass through FootballerData lookups, and what those return for a missing string is not something I want to assume. The whole-record constructor therefore keeps calling them unconditionally, exactly as now. The new constructor calls them only when display_position or type is present, and when the position changes it derives itemType again, since the two must agree.

The footballer id is also kept out of the shared method. It says which footballer the data belongs to, and a partial node that happened to carry a different id should not quietly turn one footballer into another. Leaving footballer_id as the first direct read in the whole-record constructor has a second benefit: a node that cannot be indexed as an object probably still fails there on AsInt, instead of slipping through the new null checks and giving an all-zero record.

The evolution list needs the most care. The copy constructor shares the list object with its source, so clearing and refilling it would alter the source footballer as well. When the node has evolution_resources, I always assign a new list before filling it. When it does not, the copy keeps the list it was given. If there is no list at all, as on a fresh instance, an empty one is created, so a whole record still ends up with a non-null list.

With a source holding (101, 3) and (205, 1) and a node of {"evolution_resources": {"101": "5"}}, the new instance holds only (101, 5) and the source keeps both of its pairs. I replace the list instead of merging pair by pair, because merging would leave no way to drop a resource. A present key whose value is not an object gives an empty list, which is also what a whole record gives. The int.Parse calls in the loop stay as they are, so a non-numeric id or amount still throws out of the constructor, and the source is untouched in that case too.

I also avoid calling AsObject when the key is absent. In the common versions of SimpleJSON, reading a missing key through such a property probably creates the entry in the parent node. For a node applied once that would not matter, but if the same changes were applied to several footballers, the second would find an empty evolution_resources and lose its list. Checking first keeps the node reusable, and ReadInt and ReadString follow the same order.

Existing callers are unaffected in what they pass. FootballerData reads fields such as maxDribbling, ggoteamId and evolutionResources directly, and the master-data base hands out copies through the one-argument copy constructor. All field names and both existing signatures stay as they are, and the serialized field set does not change, because only a constructor and private methods are added.

Some comments have to follow. The class summary counts two constructors, the header describes only whole-record reading and copying, and the JSON constructor's comment says each numeric field goes through AsInt, which is no longer literally true for an absent key. The evolution list's comment should say when the list is replaced and when it stays shared, because that decides whether it is safe to modify.

Tests should pin a whole record with missing keys against today's result: zeros, null strings and an empty, non-null list. For the partial case they should cover an absent key, a key set to 0, a changed display_position with its itemType, an ignored footballer_id, and a replaced evolution list with the source list checked afterwards. Applying one node to two different sources is worth its own case, since that is where a side effect on the node would show.

@@ -3,7 +3,8 @@
  * copies another instance field by field. The JSON constructor maps snake_case server keys to
  * fields, derives the item type from the display position, and expands the evolution_resources
  * object into EvolutionResources pairs. The copy constructor carries every field across but shares
- * the evolution list with its source. EvolutionResources is a plain id and amount pair that is
+ * the evolution list with its source. A third constructor copies an instance and then applies a
+ * node that holds only changed keys. EvolutionResources is a plain id and amount pair that is
  * serialized along with the class.
  */
 using UnityEngine;
@@ -12,12 +13,15 @@
 using SimpleJSON;
 
 /// <summary>
-/// Holds public fields only and has no logic beyond its two constructors, so every value stays
-/// exactly as it was read from JSON or copied.
+/// Holds public fields and has no logic beyond its three constructors and the private readers they
+/// share, so every value stays exactly as it was read from JSON or copied.
 /// </summary>
 [System.Serializable]
 public class SerializableFootballerData {
 #region ATTRIBUTES
+    /// <summary>
+    /// Read from whole records only; a partial node applied over a copy never changes it.
+    /// </summary>
     public int              footballerId;
     public string           displayId;
     public int              duplicateId;
@@ -58,7 +62,8 @@
     public int              evolutionTo;
     /// <summary>
     /// Holds item id and amount pairs; the JSON constructor creates it empty before filling it, so
-    /// it is non-null after that constructor.
+    /// it is non-null after that constructor. A partial node applied over a copy replaces the whole
+    /// list when it has the key, and otherwise leaves the list shared with the source.
     /// </summary>
     [SerializeField]
     public List<EvolutionResources> evolutionResources;
@@ -135,44 +140,73 @@
     }
 
     /// <summary>
-    /// Each numeric field goes through SimpleJSON's AsInt, which yields 0 when a key is missing or
-    /// its text is not an integer, so absent data reads as zero rather than failing.
+    /// Reads a whole record. A numeric field ends up 0 when its key is missing or its text is not
+    /// an integer, so absent data reads as zero rather than failing.
     /// </summary>
     public SerializableFootballerData(JSONNode jsonNode) {
         footballerId = jsonNode["footballer_id"].AsInt;
-        displayId   = (string) jsonNode["display_id"];
-        duplicateId = jsonNode["duplicate_id"].AsInt;
-        ggoteamId = jsonNode["selnenor_team_id"].AsInt;
         // displayPosition must be set before the next line, which derives itemType from it.
         displayPosition     = FootballerData.GetFootballerPosition((string) jsonNode["display_position"]);
         itemType = FootballerData.GetItemType(displayPosition);
         type                = FootballerData.GetFootballerType((string) jsonNode["type"]);
-        rarity              = jsonNode["rarity"].AsInt;
-        cost                = jsonNode["cost"].AsInt;
-        expValue            = jsonNode["exp_value"].AsInt;
-        defaultShirtNumber  = jsonNode["default_shirt_number"].AsInt;
-        model               = jsonNode["model"].AsInt;
-        hairId              = jsonNode["hair_id"].AsInt;
-        skinId              = jsonNode["skin_id"].AsInt;
-        nameKey             = (string) jsonNode["key_name"];
-        descKey             = (string) jsonNode["key_desc"];
-        position1Lv         = jsonNode["position_1_lv"].AsInt;
-        position2Lv         = jsonNode["position_2_lv"].AsInt;
-        position3Lv         = jsonNode["position_3_lv"].AsInt;
-        position4Lv         = jsonNode["position_4_lv"].AsInt;
-        position5Lv         = jsonNode["position_5_lv"].AsInt;
-        position6Lv         = jsonNode["position_6_lv"].AsInt;
-        position7Lv         = jsonNode["position_7_lv"].AsInt;
-        playingStyleKey     = jsonNode["playing_style"].AsInt;
-        teamworkKey         = jsonNode["teamwork"].AsInt;
-        atkDirectionKey     = jsonNode["attack_direction"].AsInt;
-        evolutionTo         = jsonNode["evolution_to"].AsInt;
-        // Starts empty so the field is non-null even when the node has no evolution_resources
-        // object.
-        evolutionResources  = new List<EvolutionResources>();
+        ReadKeys(jsonNode);
+    }
+
+    /// <summary>
+    /// Copies instantiateFrom, then applies a node that holds only changed keys: a key that is
+    /// present overwrites its field, even with 0, and an absent key leaves the copied value alone.
+    /// footballerId stays that of instantiateFrom, which is not modified.
+    /// </summary>
+    public SerializableFootballerData(SerializableFootballerData instantiateFrom, JSONNode changes) : this(instantiateFrom) {
+        if(changes["display_position"] != null) {
+            displayPosition = FootballerData.GetFootballerPosition((string) changes["display_position"]);
+            itemType = FootballerData.GetItemType(displayPosition);
+        }
+        if(changes["type"] != null) {
+            type = FootballerData.GetFootballerType((string) changes["type"]);
+        }
+        ReadKeys(changes);
+    }
+#endregion // CONSTRUCTOR
+
+#region METHODS
+    /// <summary>
+    /// Reads the keys that both JSON constructors treat alike. An absent key keeps the value its
+    /// field already has, which is 0 or null on a new instance.
+    /// </summary>
+    private void ReadKeys(JSONNode jsonNode) {
+        displayId           = ReadString(jsonNode, "display_id", displayId);
+        duplicateId         = ReadInt(jsonNode, "duplicate_id", duplicateId);
+        ggoteamId           = ReadInt(jsonNode, "selnenor_team_id", ggoteamId);
+        rarity              = ReadInt(jsonNode, "rarity", rarity);
+        cost                = ReadInt(jsonNode, "cost", cost);
+        expValue            = ReadInt(jsonNode, "exp_value", expValue);
+        defaultShirtNumber  = ReadInt(jsonNode, "default_shirt_number", defaultShirtNumber);
+        model               = ReadInt(jsonNode, "model", model);
+        hairId              = ReadInt(jsonNode, "hair_id", hairId);
+        skinId              = ReadInt(jsonNode, "skin_id", skinId);
+        nameKey             = ReadString(jsonNode, "key_name", nameKey);
+        descKey             = ReadString(jsonNode, "key_desc", descKey);
+        position1Lv         = ReadInt(jsonNode, "position_1_lv", position1Lv);
+        position2Lv         = ReadInt(jsonNode, "position_2_lv", position2Lv);
+        position3Lv         = ReadInt(jsonNode, "position_3_lv", position3Lv);
+        position4Lv         = ReadInt(jsonNode, "position_4_lv", position4Lv);
+        position5Lv         = ReadInt(jsonNode, "position_5_lv", position5Lv);
+        position6Lv         = ReadInt(jsonNode, "position_6_lv", position6Lv);
+        position7Lv         = ReadInt(jsonNode, "position_7_lv", position7Lv);
+        playingStyleKey     = ReadInt(jsonNode, "playing_style", playingStyleKey);
+        teamworkKey         = ReadInt(jsonNode, "teamwork", teamworkKey);
+        atkDirectionKey     = ReadInt(jsonNode, "attack_direction", atkDirectionKey);
+        evolutionTo         = ReadInt(jsonNode, "evolution_to", evolutionTo);
+        // A copied instance shares its list with its source, so a node that has the key gets a
+        // new list instead of changing that one. The field is non-null either way.
+        JSONNode resources  = jsonNode["evolution_resources"];
+        if(resources != null || evolutionResources == null) {
+            evolutionResources  = new List<EvolutionResources>();
+        }
         // AsObject gives null unless the node is a JSON object, and the check below then leaves
-        // the list empty.
-        JSONClass temp      = jsonNode["evolution_resources"].AsObject;
+        // the new list empty. An absent key is not asked for it at all.
+        JSONClass temp      = resources != null ? resources.AsObject : null;
         if(temp != null) { 
             // Each key is an item id and its value is the amount; for example {"101": "3", "205":
             // "1"} becomes (101, 3) and (205, 1). int.Parse throws FormatException on a
@@ -181,23 +215,37 @@
                 evolutionResources.Add(new EvolutionResources(int.Parse(value), int.Parse(temp[value])));
             }
         }
-        maxLevel            = jsonNode["max_level"].AsInt;
-        skillId             = jsonNode["skill_id"].AsInt;
-        skillCutinId        = jsonNode["skill_cutin_id"].AsInt;
-
-        maxShooting         = jsonNode["max_sht"].AsInt;
-        maxPassing          = jsonNode["max_pas"].AsInt;
-        maxDribbling        = jsonNode["max_dri"].AsInt;
-        maxBlocking         = jsonNode["max_blk"].AsInt;
-        maxPower            = jsonNode["max_pow"].AsInt;
-        maxSpeed            = jsonNode["max_spd"].AsInt;
-        maxStamina          = jsonNode["max_sta"].AsInt;
-        maxGkSaving         = jsonNode["max_gk_sav"].AsInt;
-        maxGkPKSaving       = jsonNode["max_gk_pk_sav"].AsInt;
-        maxGkRespone        = jsonNode["max_gk_rsd"].AsInt;
-        maxGkPass           = jsonNode["max_gk_pas"].AsInt;
-    }
-#endregion // CONSTRUCTOR
+        maxLevel            = ReadInt(jsonNode, "max_level", maxLevel);
+        skillId             = ReadInt(jsonNode, "skill_id", skillId);
+        skillCutinId        = ReadInt(jsonNode, "skill_cutin_id", skillCutinId);
+
+        maxShooting         = ReadInt(jsonNode, "max_sht", maxShooting);
+        maxPassing          = ReadInt(jsonNode, "max_pas", maxPassing);
+        maxDribbling        = ReadInt(jsonNode, "max_dri", maxDribbling);
+        maxBlocking         = ReadInt(jsonNode, "max_blk", maxBlocking);
+        maxPower            = ReadInt(jsonNode, "max_pow", maxPower);
+        maxSpeed            = ReadInt(jsonNode, "max_spd", maxSpeed);
+        maxStamina          = ReadInt(jsonNode, "max_sta", maxStamina);
+        maxGkSaving         = ReadInt(jsonNode, "max_gk_sav", maxGkSaving);
+        maxGkPKSaving       = ReadInt(jsonNode, "max_gk_pk_sav", maxGkPKSaving);
+        maxGkRespone        = ReadInt(jsonNode, "max_gk_rsd", maxGkRespone);
+        maxGkPass           = ReadInt(jsonNode, "max_gk_pas", maxGkPass);
+    }
+
+    /// <summary>
+    /// Gives current when the key is absent, otherwise SimpleJSON's AsInt, which yields 0 when the
+    /// text is not an integer.
+    /// </summary>
+    private static int ReadInt(JSONNode jsonNode, string key, int current) {
+        JSONNode value = jsonNode[key];
+        return value != null ? value.AsInt : current;
+    }
+
+    private static string ReadString(JSONNode jsonNode, string key, string current) {
+        JSONNode value = jsonNode[key];
+        return value != null ? (string) value : current;
+    }
+#endregion // METHODS
 }
 
 /// <summary>
